The password check only knows a fixed set of letters: A to Z, some accented vowels and ß. Someone whose language uses ñ, ç or å, or a Cyrillic or Greek alphabet, has the password refused, and no setting changes that. Administrators should be able to allow letters from any alphabet. Such letters should count as letters, and as upper or lower case where they have a case. The choice must be saved and loaded with the other password rules and be off by default, so existing installations judge passwords as before. The requirements text shown to users stays as it is.

The check sorts each character of a candidate password by looking it up in literal strings. CHARACTERLIST holds A to Z plus accented forms of A, E, I, O and U, and characterlist holds the lowercase counterparts plus ß. A character that none of the branches recognises lands in the last else, which returns false. The comment above the lists says so openly: a ñ makes the password invalid whatever the settings. That is a reasonable choice for a German or French audience, but it is a fixed one.

Take "Ångström" as an example. Å is not among ÁÀÂÄ, so the loop meets the final else on the very first character and the password is refused. "Muñoz1" gets a little further: M sets upper, u sets lower, then ñ is found nowhere and the answer is again false. In both cases the person has typed ordinary letters of their own language.

The simplest idea is to append more letters to the two strings. I decide against it for two reasons. Any list I write still stops somewhere, and Cyrillic or Greek would mean pasting whole alphabets in. It would also change the verdict for every installation at once, including those where someone is content with the narrow set, perhaps because the passwords also have to be typed on other keyboards. A setting that is off by default avoids both.

So I add a boolean, allowOtherLetters, built the way allowSpace is: a backing field, a property that acts only on a real change, stores "1" or "0" and raises the notification, a false default in the constructor, and a place in both UpdateValues and WriteValues. Its configuration key is PWDOtherLetters, which follows the PWD prefix of its neighbours. AppController hooks UpdateValues to the data-loaded event, so a stored "1" takes effect when the data arrives, with no further wiring.

In the loop the new branch sits after the space branch and before the final else. That position matters, because everything the lists already recognise is still classified by the lists, and the new branch only sees characters that would otherwise be refused. It asks Char.IsLetter, marks characters, and then uses Char.IsUpper and Char.IsLower to set upper or lower. With the option on, "Ångström" sets upper from Å and lower from n, and the loop runs to its end; "Muñoz1" sets lower from ñ and numbers from 1 and also gets through. With the option off, the condition fails at once and both are refused exactly as today.

Not every letter has a case. A Chinese or Arabic character is a letter to Char.IsLetter but neither upper nor lower, so I let it set characters alone. Treating it as lowercase would be a guess, and a password made only of such characters would then appear to contain a case it does not have. The consequence is that an administrator who wants to accept passwords written purely in a caseless script also has to relax the mixed-case rule. That seems the honest reading of that rule.

Some input stays refused even with the option on. A tab is not a letter, and neither is a digit from another script, so both still reach the final else. Characters outside the basic plane arrive as two surrogate halves, and Char.IsLetter on a single half is false, so emoji and rare ideographs remain invalid. An ñ typed as n plus a combining tilde is refused as well, because the tilde is a mark. Keyboards normally deliver the composed character, so I leave normalisation alone.

Existing data is the other thing to be careful about. An installation that has never stored the new key probably gets null back, as the null test used for the other keys suggests, and then the constructor's false stands. Saving all values writes one additional entry, and the six existing keys keep their names and encoding. I assume SetConfiguration creates an entry for an unknown key, which still has to be checked in Model.

I leave the requirements text alone. The option adds nothing a user must do, and a new sentence would need a resource string that has to be supplied in every language. A checkbox for administrators is likewise a matter for the settings view, which can bind to the new property as soon as someone wants it there. The comment above the lists does have to change, since "whatever the settings" stops being true.

Tests should pin both positions of the switch. Off, "Ångström" is invalid. On, it is valid under the default rules, and so is a password whose only uppercase letter is Ñ, which shows that case is recognised outside the lists. A password of caseless letters should still fail while mixed case is demanded, and one containing a tab should fail in either position. Loading "1" and then "0" from the configuration should turn the option on and off again.

@@ -50,6 +50,7 @@
         bool _forceNumber;
         bool _forceSpecial;
         bool _allowSpace;
+        bool _allowOtherLetters;
 
         /// <summary>
         /// Mindestlänge des Passwortes
@@ -182,6 +183,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Schaltet Allow Other Letters für Passwort einstellungen um
+        /// (Buchstaben ausserhalb der festen Listen, z.B. ñ, ç oder å)
+        /// </summary>
+        public bool allowOtherLetters
+        {
+            get
+            {
+                return _allowOtherLetters;
+            }
+
+            set
+            {
+                if (_allowOtherLetters != value)
+                {
+                    _allowOtherLetters = value;
+                    Model.Instance.SetConfiguration("PWDOtherLetters", value ? "1" : "0");
+                    NotifyPropertyChanged("allowOtherLetters");
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -199,6 +222,7 @@
             _forceNumber = false;
             _forceSpecial = false;
             _allowSpace = false;
+            _allowOtherLetters = false;
         }
 
         /// <summary>
@@ -272,6 +296,19 @@
                 else
                 {
                     forceSpecial = false;
+                }
+            }
+
+            value = Model.Instance.GetConfiguration("PWDOtherLetters");
+            if (value != null)
+            {
+                if (value.CompareTo("1") == 0)
+                {
+                    allowOtherLetters = true;
+                }
+                else
+                {
+                    allowOtherLetters = false;
                 }
             }
 
@@ -302,6 +339,7 @@
             Model.Instance.SetConfiguration("PWDNumber", forceNumber ? "1" : "0");
             Model.Instance.SetConfiguration("PWDSpecial", forceSpecial ? "1" : "0");
             Model.Instance.SetConfiguration("PWDSpace", allowSpace ? "1" : "0");
+            Model.Instance.SetConfiguration("PWDOtherLetters", allowOtherLetters ? "1" : "0");
         }
         #endregion
 
@@ -339,7 +377,8 @@
             bool numbers = false;
             bool specials = false;
             // The uppercase and lowercase lists include accented vowels, and the lowercase list
-            // also includes ß. A character found in none of the lists, such as a tab or ñ, makes
+            // also includes ß. A letter found in none of the lists, such as ñ, is accepted only
+            // when allowOtherLetters is set. Any other unlisted character, such as a tab, makes
             // the password invalid whatever the settings.
             string CHARACTERLIST = "ABCDEFGHIJKLMNOPQRSTUVWXYZÁÀÂÄÉÈÊÍÌÎÓÒÔÖÚÙÛÜ";
             string characterlist = "abcdefghijklmnopqrstuvwxyzáàâäéèêíìîóòôöúùûüß";
@@ -381,6 +420,20 @@
                         return false;
                     }
                 }
+                else if (allowOtherLetters && Char.IsLetter(ch))
+                {
+                    // Buchstabe ausserhalb der Listen. Letters without case, such as Chinese
+                    // characters, count as letters but as neither upper nor lower case.
+                    characters = true;
+                    if (Char.IsUpper(ch))
+                    {
+                        upper = true;
+                    }
+                    else if (Char.IsLower(ch))
+                    {
+                        lower = true;
+                    }
+                }
                 else
                 {
                     // Charakter ist in keinem bekanntem Satz
